The rectangular grid allocators for boolean, byte, int, long, float and double elements enforce the storage limit of 3758096384 against the column count alone, scaled by the element width. The number of rows never enters the check. A grid of 100000 by 100000 ints therefore passes, because one row is only 400000 units, and the whole allocation is attempted. A grid with no rows, meanwhile, is rejected when its column range is very wide. The limit should apply to the whole grid, rows times columns times element width, so that huge grids are refused up front and empty grids are not.

Each of the six typed grid allocators, allocGP11296_allocR through allocGP11741_allocR, starts the same way. It computes size as checked(last2 - first2 + 1) and clamps a negative result to zero. It multiplies that by the element width: 1 for booleans and bytes, 4 for int and float, 8 for long and double. It compares the product with 3758096384 and calls __gnat_rcheck_35 with line 36 when the product is larger. Only afterwards does it compute rows from first1..last1 and columns from the second range, then ask make_array for rows by columns. The check therefore measures one row, while the allocation is the full rectangle.

This is a real gap, not a matter of style. The limit exists to refuse allocations that are too large before they are attempted. The number that matters is rows × columns × width, and the present check ignores a whole factor of it. Take allocGP11476_allocR(1, 100000, 1, 100000). Today size is 100000 and 100000 × 4 = 400000, far under the limit, so no error is raised. The call goes on to make_array(100000, 100000), which is ten billion ints. The caller gets an out-of-memory failure from deep inside the runtime instead of the storage check the allocator is meant to raise.

The same blind spot works in the other direction. Take allocGP11476_allocR(1, 0, 0, 2000000000). The row range is empty, so the grid ends up 0 by 0 and needs no storage at all. Yet size is 2000000001, and 2000000001 × 4 = 8000000004 exceeds 3758096384, so today the call raises the storage check. An empty grid is rejected because of a dimension that never gets allocated.

The fix is to include the row count in the limit check. The allocators already compute rows, but only after the check. One option is to move the check below the rows and columns block. That would mean cutting the check from one spot and pasting it into another in each function, for the same result. A simpler option is to compute a row_count alongside size, in the same checked-then-clamp style the file already uses for every length. The check then compares the product of the two. This repeats last1 - first1 + 1 one more time, but the file already recomputes a range length two or three times per function, so it fits the existing shape. The later rows and columns logic and the make_array calls stay exactly as they are.

Overflow needs care. row_count and size can each be as large as int.MaxValue, so their product can reach about 4.6e18. That still fits in a long, which is why I declare row_count as long and let the int size widen in the multiplication. Multiplying that product by 4 or 8 could exceed the long range. The code is not in a checked context at that point, so the result would silently wrap and could pass the check. To avoid that, I divide the limit by the width instead of multiplying the count. The test becomes row_count * size > 3758096384L / 4L for int and float, and > 3758096384L / 8L for long and double.

This rewrite is exact. The limit divides evenly by both 4 and 8, giving 939524096 and 469762048, and the cell count is an integer. So count × 4 > 3758096384 holds exactly when count > 939524096, and the same reasoning applies for 8. For booleans and bytes the width is 1, so the comparison is simply row_count * size > 3758096384L, with no division needed.

Re-running the examples under the new lines shows the change. For the 100000 by 100000 int grid, row_count is 100000 and size is 100000. The product is 10000000000, which is greater than 939524096, so __gnat_rcheck_35 fires at line 36 before any allocation. For the case with first1 = 1 and last1 = 0, row_count is 0 and clamps to 0, so the product is 0 and no error is raised. The function then falls through to the existing path, which asks make_array for 0 by 0 and stores the four bounds as given.

A small ordinary call behaves as before. For allocGP11476_allocR(1, 2, 0, 3), row_count is 2 and size is 4. The product 8 is far below the divided limit, and the result is the same 2 by 4 grid with bounds 1..2 and 0..3. Known callers use the allocators at sizes like this, so their results do not change.

There is one observable shift in ordering that I accept. The row range's checked subtraction now runs before the limit check instead of after it. A call whose row range overflows an int and whose column range alone would have tripped the limit used to get the storage check. It now gets the OverflowException from the row range first. Both inputs are invalid, and the overflow was going to be raised anyway the moment the old code reached the rows computation.

The line number passed to __gnat_rcheck_35 stays 36 in every function, so anything matching on the reported location sees the same text. The fill-free behaviour of these six allocators and the stored bounds are untouched.

Several comments become false with this change and need mending. The boolean allocator has an inline comment saying that only the column count is checked and that booleans compare it unscaled. The byte allocator's summary says the column count is compared unscaled. The int, long, float and double summaries each say the column count is scaled by the width. All of these should describe the cell count of the whole grid instead. I also add a short note at the int allocator explaining why the limit is divided rather than the count multiplied, so nobody later "simplifies" it into an overflowing product.

I leave the two unbounded-string grid allocators alone. Their check multiplies by 0L / 8L, which is zero, so folding the row count into a product that is multiplied by zero would change nothing. Changing their element width is a separate question from this one. The pointer-table allocators and the alloc_squared family are also out of scope. Each of their checks measures a single one-dimensional array that really is allocated on its own: the outer table, or one row at a time.

A test should pin down three cases for at least one narrow and one wide element type. First, a grid whose single row is well under the limit but whose total is over it must now raise the storage check. One option is an int grid of 1..100000 by 1..100000. Another is a long grid with row_count × size just above 469762048 while size × 8 alone stays under the limit. Second, a grid with an empty row range and a very wide column range must return an empty grid carrying the given bounds instead of raising. Third, the boundary must hold exactly. For int, a grid of exactly 939524096 cells, such as 1..1 by 1..939524096, must pass the check, and 939524097 cells must not. Actually allocating the passing case would be heavy, so the test is better aimed at the rejection side, plus a modest pair like 2 by 4 to confirm ordinary grids still come back with the right shape and bounds.

@@ -158,13 +158,18 @@
 /// first2..last2. No elements are touched after allocation.
 /// </summary>
 public static utils.booleanss allocGP11296_allocR(int first1, int last1, int first2, int last2) {
-// Only the column count is checked against the limit 3758096384. For booleans the count is
-// compared unscaled.
+// The whole grid, rows times columns, is checked against the limit 3758096384. For booleans the
+// cell count is compared unscaled. An empty range on either side gives zero cells, so it never
+// trips the check.
 int size = checked(last2 - first2 + 1);
 if (size < 0) {
 size = 0;
 }
-if (size > 3758096384L) {
+long row_count = checked(last1 - first1 + 1);
+if (row_count < 0) {
+row_count = 0;
+}
+if (row_count * size > 3758096384L) {
 ada.exceptions_pkg.__gnat_rcheck_35("utils_generics.adb", 36);
 }
 utils.booleanss result = new utils.booleanss();
@@ -202,15 +207,19 @@
 }
 
 /// <summary>
-/// Same shape rules as the boolean grid allocator, with byte elements. The column count is again
-/// compared unscaled against the limit.
+/// Same shape rules as the boolean grid allocator, with byte elements. The cell count of the whole
+/// grid is again compared unscaled against the limit.
 /// </summary>
 public static utils.characterss allocGP11385_allocR(int first1, int last1, int first2, int last2) {
 int size = checked(last2 - first2 + 1);
 if (size < 0) {
 size = 0;
 }
-if (size > 3758096384L) {
+long row_count = checked(last1 - first1 + 1);
+if (row_count < 0) {
+row_count = 0;
+}
+if (row_count * size > 3758096384L) {
 ada.exceptions_pkg.__gnat_rcheck_35("utils_generics.adb", 36);
 }
 utils.characterss result = new utils.characterss();
@@ -242,15 +251,21 @@
 }
 
 /// <summary>
-/// Same shape rules, with int elements. Before allocating, the column count is multiplied by 4 and
-/// compared with the limit.
+/// Same shape rules, with int elements. Before allocating, the cell count of the whole grid is
+/// multiplied by 4 and compared with the limit.
 /// </summary>
 public static utils.integerss allocGP11476_allocR(int first1, int last1, int first2, int last2) {
 int size = checked(last2 - first2 + 1);
 if (size < 0) {
 size = 0;
 }
-if (size * 4L > 3758096384L) {
+long row_count = checked(last1 - first1 + 1);
+if (row_count < 0) {
+row_count = 0;
+}
+// The limit is divided by the cell width instead of multiplying the cell count, so the product of
+// two int counts never leaves the long range. The limit divides evenly, so the test is exact.
+if (row_count * size > 3758096384L / 4L) {
 ada.exceptions_pkg.__gnat_rcheck_35("utils_generics.adb", 36);
 }
 utils.integerss result = new utils.integerss();
@@ -282,14 +297,19 @@
 }
 
 /// <summary>
-/// Same shape rules, with long elements. The column count is scaled by 8 for the limit check.
+/// Same shape rules, with long elements. The cell count of the whole grid is scaled by 8 for the
+/// limit check.
 /// </summary>
 public static utils.longintss allocGP11565_allocR(int first1, int last1, int first2, int last2) {
 int size = checked(last2 - first2 + 1);
 if (size < 0) {
 size = 0;
 }
-if (size * 8L > 3758096384L) {
+long row_count = checked(last1 - first1 + 1);
+if (row_count < 0) {
+row_count = 0;
+}
+if (row_count * size > 3758096384L / 8L) {
 ada.exceptions_pkg.__gnat_rcheck_35("utils_generics.adb", 36);
 }
 utils.longintss result = new utils.longintss();
@@ -321,14 +341,19 @@
 }
 
 /// <summary>
-/// Same shape rules, with float elements. The column count is scaled by 4 for the limit check.
+/// Same shape rules, with float elements. The cell count of the whole grid is scaled by 4 for the
+/// limit check.
 /// </summary>
 public static arrays_float.real_matrix allocGP11654_allocR(int first1, int last1, int first2, int last2) {
 int size = checked(last2 - first2 + 1);
 if (size < 0) {
 size = 0;
 }
-if (size * 4L > 3758096384L) {
+long row_count = checked(last1 - first1 + 1);
+if (row_count < 0) {
+row_count = 0;
+}
+if (row_count * size > 3758096384L / 4L) {
 ada.exceptions_pkg.__gnat_rcheck_35("utils_generics.adb", 36);
 }
 arrays_float.real_matrix result = new arrays_float.real_matrix();
@@ -360,14 +385,19 @@
 }
 
 /// <summary>
-/// Same shape rules, with double elements. The column count is scaled by 8 for the limit check.
+/// Same shape rules, with double elements. The cell count of the whole grid is scaled by 8 for the
+/// limit check.
 /// </summary>
 public static arrays_double.real_matrix allocGP11741_allocR(int first1, int last1, int first2, int last2) {
 int size = checked(last2 - first2 + 1);
 if (size < 0) {
 size = 0;
 }
-if (size * 8L > 3758096384L) {
+long row_count = checked(last1 - first1 + 1);
+if (row_count < 0) {
+row_count = 0;
+}
+if (row_count * size > 3758096384L / 8L) {
 ada.exceptions_pkg.__gnat_rcheck_35("utils_generics.adb", 36);
 }
 arrays_double.real_matrix result = new arrays_double.real_matrix();
